Changing a project object through the hook takes three separate steps today. The caller fetches the object for modification, changes it, and then remembers to hand it back either committed or discarded. If the caller's editing code throws between fetch and hand-back, or if it simply forgets the second step, the object is never returned to the helper.

I want a single call on the hook implementation that takes the object identifier and the edit to perform, and returns the object automatically. The caller's edit should be able to decide whether to keep or discard the changes. If the edit throws, the changes are discarded and the exception still reaches the caller.

The class is a thin forwarder over CodesysHelper. For modification it offers GetObject with the modifiable flag set to true, which reaches CodesysHelper.GetObjectToModify. To give the object back it offers CommitAndReleaseObject, which reaches SaveObject, and ReleaseObjectWithoutCommitting, which reaches ReleaseObject. The file's own comments spell out this contract: an object fetched for modification must go back through one of the two release methods. Nothing in the class enforces the pairing, though. Every caller that edits an object has to write the fetch, the edit and the correct hand-back itself, and guard the middle part against exceptions.

That guarding is where the gap lies. Suppose a caller does GetObject(id, true) and then sets a property that throws. Control leaves before CommitAndReleaseObject or ReleaseObjectWithoutCommitting is reached, so the helper is never told the object is free. The obvious fix at each call site is a try/catch that calls ReleaseObjectWithoutCommitting. The code shows no such helper, so every call site would repeat it.

I will add a method, ModifyObject, that owns the whole sequence. The main overload takes the identifier and a Func<IMetaObject, bool>. It fetches through GetObjectToModify, exactly as the modify branch of GetObject does, and passes the object to the callback. If the callback returns true, it calls SaveObject. If it returns false, it calls ReleaseObject. The method returns that same bool so the caller can tell which happened. If the callback throws, a bare catch calls ReleaseObject and rethrows with throw, so the caller gets the original exception and stack unchanged. A second overload takes an Action<IMetaObject> for the common case where a completed edit should always be kept. It delegates to the first overload with a lambda that runs the action and returns true.

I call the helper methods directly rather than going through GetObject, CommitAndReleaseObject and ReleaseObjectWithoutCommitting. This matches how every other member of the class forwards, and there is no behaviour in those wrappers to reuse. I considered a disposable scope object that commits on dispose. It would hide the commit-or-discard decision inside Dispose, and it would have no clean way to know whether the edit succeeded. The callback shape puts the decision in the return value and the failure case in the exception, which is simpler.

Some edge cases follow. If GetObjectToModify hands back null, the callback receives null, and whatever SaveObject or ReleaseObject do with it stays the helper's behaviour, just as it does for GetObject today. If edit itself is null, the call throws inside the try, so the already fetched object is released before the exception propagates. If ReleaseObject throws in the catch path, that exception replaces the caller's; I accept this, as the helper's release failing is the more serious condition. The two overloads do not collide for statement lambdas without a return value and with a reachable end point, which only fit Action. An expression lambda like o => true only fits the Func. A lambda whose body is a bool-returning call fits both, and C# prefers the Func overload, so its result decides the commit. That is the natural reading.

Here are two examples. ModifyObject(id, o => { throw new InvalidOperationException(); }) calls GetObjectToModify(id), then ReleaseObject on that object, and then the InvalidOperationException reaches the caller. Under the present lines, the equivalent hand-written sequence leaves the object unreleased. ModifyObject(id, o => false) calls ReleaseObject and returns false. ModifyObject(id, o => true) calls SaveObject and returns true.

The new method lives on the class only. ICodesysHook is defined elsewhere and probably needs the same signatures added before code holding the interface type, such as the example program and the test base, can use it. That is a separate step. Existing members keep their behaviour exactly. I also update the comments that describe the manual pairing: the file header, the GetObject summary and the CommitAndReleaseObject summary each get a mention of the one-call alternative, so they stay accurate.

A test should stub or observe the helper and pin down three things. A true result leads to exactly one SaveObject and no ReleaseObject. A false result leads to exactly one ReleaseObject. A throwing callback leads to exactly one ReleaseObject, no SaveObject, and the same exception instance surfacing. The Action overload should commit when the action returns normally.

@@ -4,7 +4,8 @@
  * depend on the interface rather than on the static helper. The class holds no fields, so every
  * instance shares whatever state CodesysHelper keeps. Getters ask the helper on each read and
  * cache nothing. An object fetched for modification goes back through CommitAndReleaseObject or
- * ReleaseObjectWithoutCommitting. Each subscribe or add method has a matching remove or
+ * ReleaseObjectWithoutCommitting; ModifyObject does the fetch and the hand-back in one call and
+ * discards the changes if the edit throws. Each subscribe or add method has a matching remove or
  * unsubscribe method that takes the same handler.
  */
 using System;
@@ -195,7 +196,8 @@
         /// The flag picks the helper call: false goes to GetObjectToRead and true goes to
         /// GetObjectToModify. For example, GetObject(id, false) gives the same result as
         /// GetObjectToRead(id) below. GetObject(id, true) takes the modify path, and that object is
-        /// later passed to CommitAndReleaseObject or ReleaseObjectWithoutCommitting.
+        /// later passed to CommitAndReleaseObject or ReleaseObjectWithoutCommitting. ModifyObject
+        /// takes the same modify path and hands the object back itself.
         /// </summary>
         public IMetaObject GetObject(Guid identifier, bool modifiable)
         {
@@ -211,7 +213,7 @@
 
         /// <summary>
         /// Forwards the object unchanged to the helper's SaveObject; pass only an object obtained
-        /// with modifiable set to true.
+        /// with modifiable set to true. ModifyObject makes this call on the caller's behalf.
         /// </summary>
         public void CommitAndReleaseObject(IMetaObject metaObjectToSave)
         {
@@ -265,6 +267,52 @@
             CodesysHelper.ReleaseObject(metaObjectToRelease);
         }
 
+        /// <summary>
+        /// Fetches the object through the helper's GetObjectToModify and hands it to the edit
+        /// callback. When the callback returns true the object is committed as through
+        /// CommitAndReleaseObject; when it returns false it is released as through
+        /// ReleaseObjectWithoutCommitting. If the callback throws, the object is released without
+        /// committing and the exception is rethrown. Returns whether the changes were committed.
+        /// </summary>
+        public bool ModifyObject(Guid identifier, Func<IMetaObject, bool> edit)
+        {
+            IMetaObject metaObject = CodesysHelper.GetObjectToModify(identifier);
+            bool commit;
+            try
+            {
+                commit = edit(metaObject);
+            }
+            catch
+            {
+                CodesysHelper.ReleaseObject(metaObject);
+                throw;
+            }
+
+            if (commit)
+            {
+                CodesysHelper.SaveObject(metaObject);
+            }
+            else
+            {
+                CodesysHelper.ReleaseObject(metaObject);
+            }
+            return commit;
+        }
+
+        /// <summary>
+        /// Shorthand for the overload above when every completed edit is kept: the object is
+        /// committed unless the callback throws, in which case it is released and the exception
+        /// rethrown.
+        /// </summary>
+        public void ModifyObject(Guid identifier, Action<IMetaObject> edit)
+        {
+            ModifyObject(identifier, metaObject =>
+            {
+                edit(metaObject);
+                return true;
+            });
+        }
+
         #endregion IMetaObject
 
         #region IGenericService
